The alarm tests mostly prove that an alarm fires when it should. Little proves that it stays quiet when it should. Every schedule they can build covers today, so an alarm set for another weekday is never tried, and neither is an event of the wrong type or on a neighbouring channel. The check that a switched-off alarm no longer fires would also pass if the event never reached the client. Please cover these quiet cases, each beside an alarm that does fire, so that a broken match or a lost event fails a test.

The gap starts in AllDay. It takes no argument and always sets DayOfWeek from DateTime.Now, so every schedule made through it is open at the moment the test runs. A client that ignored the weekday altogether would treat such an alarm exactly as one that honours it. No test can show the difference until a schedule can be closed today.

The second weakness is in the test that switches an alarm off. It raises a motion event on channel 1 and asserts that made.Id is not among ActiveAlarmIds. That is an absence check with nothing beside it. If the event is dropped, if nothing has subscribed to the adapter mock yet, or if motion on channel 1 stops matching alarms at all, the set lacks made.Id just the same and the test passes for the wrong reason. The blocked test has a milder form of this: it asserts that door.Id is gone after the end event, without first asserting that the start put it there.

So the rule I want is that every statement that an alarm stays quiet comes with a control, an enabled alarm that the same event must start. For the switched-off alarm this means storing a second motion alarm on the same device and the same channel 1, raising the event once, and checking that the control is active while the edited one is not. I prefer this to checking that the edited alarm fires before it is switched off. That alarm comes out of the dialog, and I would have to confirm which schedule the dialog gives it before relying on it to fire. The control carries a schedule I choose myself.

The control also needs the client to be listening. The blocked test resolves IMainWindowViewModel after storing its alarm and before raising, and the event then takes effect, so I follow the same order wherever a control is used. Probably that resolution is what brings the alarm manager to life, or it is already alive by then; in either case the order is one this class already depends on. If it turned out not to be enough, the control would fail loudly, which is the point of having it.

For the weekday I give AllDay an optional number of days from today, with zero as the default. Calls that pass nothing still get today's weekday and the same period, from midnight to one second before the next. Only DayOfWeek moves with the argument; the period's StartTime and EndTime keep today's dates. I do this on purpose. If the period moved as well, a client that compared full dates and forgot the weekday would still stay quiet, and the test would prove less than its name says.

Take a run on a Wednesday. Under the present lines AllDay() gives a Wednesday schedule and there is no way to ask for anything else. Under the new lines AllDay() still gives Wednesday, while AllDay(3) gives Saturday with the very same start and end times. One motion event on channel 0 must then make the Wednesday alarm active and leave the Saturday one alone. I use three days rather than one because a run that begins just before midnight could otherwise slide into the closed day. The alarm for today keeps the weakness it has now if midnight passes between building the schedule and raising the event, and I leave that as it is.

The weekday test looks in two places. The active set says what the manager believes, and the AlarmLog table says what was recorded. An alarm that wrote a log but never reached the active set would still be a fault for the user, who would see an entry for a day the alarm is not meant to watch. So I ask for a log for today's alarm and none for the later one. Filtering by AlarmId keeps other tests' rows out of the answer.

Type and channel matching deserve their own test, because a schedule test with both alarms on one channel says nothing about them. I store three alarms on one device: motion on channel 1, video loss on channel 1, and motion on channel 2. A motion event on channel 1 must start only the first. The other two each differ from it in exactly one property, so a failure points straight at the property that was ignored.

The same three alarms let me pin the end of an event too. An end for video loss on channel 1 and an end for motion on channel 2 must both leave the first alarm active, and only the end for motion on channel 1 takes it out. A client that cleared alarms by device, or by channel without the type, would pass every start check and fail here. I read ActiveAlarmIds again after each step instead of keeping the first result, since I do not want the test to rest on whether that property returns a live view or a copy.

With six more alarms to store, the long initialiser that builds door and gate would be repeated yet again. Both have the same shape: a name with a GUID, a type, Enabled, one source and an AllDay schedule, followed by an assertion that CreateOrUpdate succeeded. I put that shape in one private method that takes an optional schedule, and let door and gate use it. The assertion moves inside, so a refused save still fails the test. The siren and notice alarms carry actions, so they keep their own initialisers.

Raising an alarm event has the same repetition. The Moq call is spelled out in the switched-off, blocked, siren and filter tests with only the active flag, type and channel varying. RaisePlate already sets the pattern for plates, so I add its counterpart for alarms, with active defaulting to true because most calls are starts. The arguments reaching AlarmEventArgs stay the same in all four places: motion on 1, motion on 3 with the flag passed through, motion on 0, and video loss on 2.

No existing check goes away. The blocked test gains an assertion that door is active after the first start, and the switched-off test gains its control. The one thing I take on trust is that the active set is updated before Raise returns. The present tests already read the set straight after raising, and the blocked test expects the end to have taken effect by then, so the new assertions probably ask for nothing beyond what this class relies on today.

@@ -159,9 +159,30 @@
             _messages.Raise(m => m.LPRAlarmEvent += null, _messages.Object, new LPREventArgs(new LPREvent { ChannelId = device.Id, Plate = plate, Date = DateTime.Now }, AlarmType.TrafficJunction, null, channel.Number));
 
         /// <summary>
-        /// One period from today's midnight to one second before the next, on today's weekday only.
-        /// </summary>
-        private static Schedule AllDay() => new Schedule { DayOfWeek = DateTime.Now.DayOfWeek, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) } } };
+        /// Fires AlarmEvent as if the adapter had received the start of an alarm on the device's
+        /// channel or, with active false, its end.
+        /// </summary>
+        private void RaiseAlarm(Device device, AlarmType type, int channelNumber, bool active = true) =>
+            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(active, device, type, channelNumber));
+
+        /// <summary>
+        /// One period from today's midnight to one second before the next, on one weekday only:
+        /// today's or, with daysFromToday, the one that many days on. The period keeps today's dates
+        /// either way, so two schedules made here differ in the weekday alone.
+        /// </summary>
+        private static Schedule AllDay(int daysFromToday = 0) => new Schedule { DayOfWeek = DateTime.Today.AddDays(daysFromToday).DayOfWeek, TimePeriods = { new TimePeriod { StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1).AddSeconds(-1) } } };
+
+        /// <summary>
+        /// Stores an enabled alarm that watches one channel for one type of event, all of today
+        /// unless a schedule is given. The GUID keeps its name apart from other tests' alarms, and
+        /// CreateOrUpdate fills its Id, which the checks rely on.
+        /// </summary>
+        private Alarm StoreAlarm(string name, AlarmType type, Device device, int channelNumber, Schedule schedule = null)
+        {
+            var alarm = new Alarm { Name = name + " " + Guid.NewGuid().ToString("N"), Type = type, Status = AlarmStatus.Enabled, AlarmSources = { new AlarmSource(device, channelNumber) }, Schedules = { schedule ?? AllDay() } };
+            Assert.True(_container.Resolve<IAlarmService>().CreateOrUpdate(alarm));
+            return alarm;
+        }
 
         [Fact]
         public void AnAlarmEditedAndSwitchedOff_StaysSoAfterAReload_AndNoLongerFires()
@@ -205,22 +226,26 @@
             // Only channel 1 remains, so the edit replaced the source rather than adding to it.
             Assert.Equal(new[] { 1 }, reloaded.AlarmSources.Select(s => s.ChannelNumber));
             // A motion event on the very channel the disabled alarm watches must not make it
-            // active.
-            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoMotion, 1));
-            Assert.DoesNotContain(made.Id, _container.Resolve<IAlarmManager>().ActiveAlarmIds);
+            // active; the enabled control on that channel shows that the event did arrive.
+            var control = StoreAlarm("control", AlarmType.VideoMotion, device, 1);
+            _container.Resolve<IMainWindowViewModel>();
+            RaiseAlarm(device, AlarmType.VideoMotion, 1);
+            var active = _container.Resolve<IAlarmManager>().ActiveAlarmIds;
+            Assert.Contains(control.Id, active);
+            Assert.DoesNotContain(made.Id, active);
         }
 
         [Fact]
         public void AnAlarmEndedWhileAlarmsAreBlocked_HasItsLogClosed_AndItsNextStartAfterTheBlockMakesANewLog()
         {
             var device = Connect();
-            // CreateOrUpdate fills door.Id, which the log query below relies on.
-            var door = new Alarm { Name = "door " + Guid.NewGuid().ToString("N"), Type = AlarmType.VideoMotion, Status = AlarmStatus.Enabled, AlarmSources = { new AlarmSource(device, 3) }, Schedules = { AllDay() } };
-            Assert.True(_container.Resolve<IAlarmService>().CreateOrUpdate(door));
+            var door = StoreAlarm("door", AlarmType.VideoMotion, device, 3);
             var main = _container.Resolve<IMainWindowViewModel>();
-            Action<bool> raise = active => _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(active, device, AlarmType.VideoMotion, 3));
+            Action<bool> raise = active => RaiseAlarm(device, AlarmType.VideoMotion, 3, active);
 
             raise(true);
+            // Active first, or its absence after the end would prove nothing.
+            Assert.Contains(door.Id, _container.Resolve<IAlarmManager>().ActiveAlarmIds);
             // Without the pause, start and end could get the same timestamp and the EndDateTime
             // check below could fail.
             Thread.Sleep(20);
@@ -240,6 +265,51 @@
                 Assert.Equal(2, logs.Count);
                 Assert.True(logs[0].EndDateTime > logs[0].StartDateTime);
             }
+        }
+
+        [Fact]
+        public void AnAlarmScheduledForAnotherWeekday_StaysQuiet_WhileTodaysOnTheSameChannelFires()
+        {
+            var device = Connect();
+            // Three days on, so a run that passes midnight still does not reach that weekday.
+            var later = StoreAlarm("later", AlarmType.VideoMotion, device, 0, AllDay(3));
+            var today = StoreAlarm("today", AlarmType.VideoMotion, device, 0);
+            _container.Resolve<IMainWindowViewModel>();
+
+            RaiseAlarm(device, AlarmType.VideoMotion, 0);
+
+            var active = _container.Resolve<IAlarmManager>().ActiveAlarmIds;
+            Assert.Contains(today.Id, active);
+            Assert.DoesNotContain(later.Id, active);
+            using (var context = TestDatabase.NewContext())
+            {
+                Assert.True(context.AlarmLog.Any(l => l.AlarmId == today.Id));
+                Assert.False(context.AlarmLog.Any(l => l.AlarmId == later.Id));
+            }
+        }
+
+        [Fact]
+        public void AnEvent_StartsAndEndsOnlyTheAlarmOfItsOwnTypeAndChannel()
+        {
+            var device = Connect();
+            // Each of the other two differs from the watched alarm in one property only.
+            var watched = StoreAlarm("watched", AlarmType.VideoMotion, device, 1);
+            var otherType = StoreAlarm("other type", AlarmType.VideoLoss, device, 1);
+            var otherChannel = StoreAlarm("other channel", AlarmType.VideoMotion, device, 2);
+            _container.Resolve<IMainWindowViewModel>();
+
+            RaiseAlarm(device, AlarmType.VideoMotion, 1);
+            var active = _container.Resolve<IAlarmManager>().ActiveAlarmIds;
+            Assert.Contains(watched.Id, active);
+            Assert.DoesNotContain(otherType.Id, active);
+            Assert.DoesNotContain(otherChannel.Id, active);
+
+            // Ends that belong to the other two must leave the watched alarm running.
+            RaiseAlarm(device, AlarmType.VideoLoss, 1, false);
+            RaiseAlarm(device, AlarmType.VideoMotion, 2, false);
+            Assert.Contains(watched.Id, _container.Resolve<IAlarmManager>().ActiveAlarmIds);
+            RaiseAlarm(device, AlarmType.VideoMotion, 1, false);
+            Assert.DoesNotContain(watched.Id, _container.Resolve<IAlarmManager>().ActiveAlarmIds);
         }
 
         [Fact]
@@ -266,7 +336,7 @@
                 Actions = { new CustomMessageAction { CustomMessage = "Portão aberto" } } };
             Assert.True(alarms.CreateOrUpdate(siren) && alarms.CreateOrUpdate(notice));
 
-            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoMotion, 0));
+            RaiseAlarm(device, AlarmType.VideoMotion, 0);
 
             // Read right after Raise with no polling, so the output must be set before Raise
             // returns.
@@ -399,11 +469,10 @@
         {
             var device = Connect();
             var tab = _container.Resolve<AlarmViewModel>();
-            var gate = new Alarm { Name = "gate " + Guid.NewGuid().ToString("N"), Type = AlarmType.VideoLoss, Status = AlarmStatus.Enabled, AlarmSources = { new AlarmSource(device, 2) }, Schedules = { AllDay() } };
-            Assert.True(_container.Resolve<IAlarmService>().CreateOrUpdate(gate));
+            var gate = StoreAlarm("gate", AlarmType.VideoLoss, device, 2);
             // Raised before the filter runs, so a log for gate already exists when the tab loads
             // its logs.
-            _messages.Raise(m => m.AlarmEvent += null, _messages.Object, new AlarmEventArgs(true, device, AlarmType.VideoLoss, 2));
+            RaiseAlarm(device, AlarmType.VideoLoss, 2);
             // Confirms the filter dialog unchanged, so the log must fall within the filter's
             // defaults.
             _viewManager.Setup(v => v.ShowAlarmFilterModal(It.IsAny<Action<bool, IAlarmFilterModalViewModel>>())).Callback<Action<bool, IAlarmFilterModalViewModel>>(done =>
